Closing the baby-feeding panel and showing it again before the slide-out finishes leaves the player with no panel. The board comes back, then the whole thing vanishes when the old close's one-second wait runs out, although the window still reports itself as showing. Closing again quickly can also cut the second slide-out short, and closing right after showing can slide the board back in. The most recent open or close should always decide what is on screen. What closing restores in the house must stay as it is, including when it happens.

The close button does two things with time in it. It starts the reverse tween straight away, and it asks the timer manager to call callbackClose one second later. callbackClose then sets the root inactive without asking anything. Nothing connects that delayed call to the close that requested it, so it runs in whatever situation the panel is in a second later.

That matters because the same window object is shown again rather than rebuilt. The summary on showWin says it redisplays a panel hidden by the close button, and I know that CoupleHouseWindow calls showWin on the window it holds. Nothing in showWin withdraws the close that is still waiting. It sets isShow to true and schedules the slide-in, while the old timer keeps running.

Take a close at 0.0 seconds and a show at 0.3. With the present code, isShow goes false and then true, and the board starts moving back in about a frame after 0.3. At 1.0 the timer from the first close fires and deactivates the root. The player sees the panel disappear on its own, and isShow is still true. CoupleHouse tests that flag on the feed window, so it would be told that a hidden panel is showing.

A second sequence goes wrong more quietly. Close at 0.0, show at 0.3, close again at 0.6. Now two hide timers are outstanding. The first fires at 1.0, only 0.4 seconds into the second slide-out, and the root goes inactive early. The second fires at 1.6 and has nothing left to do. The panel does end up hidden, but its last slide may be cut off.

The opening side has the same shape on a smaller scale. The slide-in is scheduled one frame ahead, and callbackWinTwn does not look at isShow or anything else before it sends the board towards the marker. If a close lands inside that frame, the reverse tween starts first and the late slide-in then overrules it. The board travels in, and the root is switched off a second after the close. A click is unlikely to be that quick, but the comment on the guard says baby-out messages also reach this path, and a message can arrive at any time.

The simplest idea is to have callbackClose return when isShow is true. That handles the first sequence but not the second: at 1.0 isShow is false again because of the second close, so the stale timer would still hide the panel early. The flag says which state the panel is in, not which request put it there, and the second question is the one that needs answering.

Cancelling the pending timer would be the direct cure, but the code here only ever adds timers, and I would have to check whether the manager offers a dependable removal. Counting outstanding timers is another option, yet it relies on every added timer calling back exactly once. If the manager merged two requests for the same callback, the count would never return to zero and the panel would never hide. Comparing clock times has its own trouble, since a timer firing a hair early would be rejected for good.

So I give each slide a number. slideRound goes up whenever a slide is requested, in either direction, and the delayed call carries the number it was given. When it fires it compares that number with the current one and does nothing if they differ. One comparison covers all three sequences, and it depends on nothing about the timer manager beyond it calling what it was handed. The number is captured in a small lambda taking object[], which matches the signature the existing callbacks already have.

Running the examples again, the first open takes round 1. The close at 0.0 takes round 2 and the show at 0.3 takes round 3. At 1.0 the timer arrives with 2, finds 3, and leaves the root alone, so the panel stays up and isShow is rightly true. In the longer sequence the second close takes round 4. The timer at 1.0 brings 2 against 4 and is ignored, and the timer at 1.6 brings 4 and hides the root after a full second of slide-out. For a close inside the opening frame, the slide-in arrives with 1 against 2 and the board is not pulled back.

I want the scheduling in one place for each direction. OnOpen and showWin currently repeat the same frame timer call, and both need a round number now, so both go through slideIn. The close goes through slideOut, which keeps the present order of reverse tween first and timer second, and the same one-second wait, now under the name SlideOutSeconds. isShow stays public, keeps its default, and is still set in showWin and in the click handler, because CoupleHouse reads it.

The click handler also mixes the slide with putting the house back: stopping the current baby, cancelling the special camera and unhiding the other babies and the roles. That work must not be tied to the round, because it happens at the moment of closing and not a second later. I move it into restoreHouse, called right after slideOut, with the same conditions and the same order inside. The handler then reads as a guard, a slide and a restoration, which makes it plain which part a later show can overtake.

One consequence deserves to be stated. If the player reopens during the slide-out, the house has already been restored by the close, and the new code does not undo that. This is the same as today, when the restoration is likewise immediate. Whatever hides the siblings and sets the special camera on opening is probably done by the code that opens the panel, and it would have to do so again on any reopening. I leave that responsibility where it is, though it is worth checking by hand that a quick reopen puts the camera back.

Ordinary use should look the same. A single close that nobody interrupts keeps its number for the whole second, so the root is deactivated exactly when it is now. A repeated click during the slide-out returns at the isShow guard, so it neither takes a new number nor pushes the hide back. Several shows in a row are harmless too, as only the latest slide-in acts. The number only moves by one per open or close, so its range is no concern.

Tests should pin the order of events rather than the tween itself. With a timer manager the test can step, I would check that close then show leaves the root active after the first timer, that close, show, close hides it only on the second timer, and that a close before the first frame timer leaves the tween in reverse. A plain close should still hide after one second and restore the house immediately. The header comment and the summary on showWin also need to say that a show overtakes a running slide-out, since the header currently promises the hide unconditionally.

@@ -2,8 +2,9 @@
  * Runs the baby-feeding panel. On open it clones a template row once per food item, fills each
  * through BabyFeedItemInfo, lays them out and starts the board's slide-in tween. Bag, role and
  * self-info messages refresh the row states and the diamond count. The close button only slides
- * the board out, deactivates the root after a second and restores the house's babies and roles.
- * This lets showWin redisplay the panel without rebuilding rows; closeWin is what actually closes
+ * the board out, restores the house's babies and roles and, a second later, deactivates the root
+ * unless the panel has been shown again by then. This lets showWin redisplay the panel without
+ * rebuilding rows, even halfway through the slide-out; closeWin is what actually closes
  * the window.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
   //判断是否占位 解决快速多次关闭窗口退出家园的问题
   public bool isShow = true;
 
+  private const float SlideOutSeconds = 1f;
+  // Number of the latest slide, in or out. Every delayed callback carries the number of the slide
+  // that scheduled it and does nothing once a newer slide has been requested.
+  private int slideRound = 0;
+
   protected override void OnInit() {
     // Each handler registered here has a matching Unregister with the same key in OnDestroy.
     Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.GAME_PROTOCOL, PacketID2.GAME_USERINFO_SELF, GetSelfUserInfoRes);
@@ -77,8 +83,7 @@
 
     Grid.Reposition();
 
-    //播完放大动画
-    Singleton<TimerManager>.Instance.AddFarmeTimer(1, callbackWinTwn, 0);
+    slideIn();
   }
 
   void UpdateDatas(params object[] pars) {
@@ -93,7 +98,8 @@
 
   /// <summary>
   /// Redisplays a panel hidden by the close button. Rows are reused and only refreshed, and the
-  /// current baby id is read again in case it has changed.
+  /// current baby id is read again in case it has changed. A slide-out that is still running is
+  /// overtaken, so its delayed hide no longer applies.
   /// </summary>
   public void showWin() {
     isShow = true;
@@ -105,12 +111,36 @@
     Grid.Reposition();
 
     diamondlabel.text = RoleManager.Instance.SelfData.Diamond.ToString();
+    slideIn();
+  }
+
+  // Schedules the slide-in for the next frame and makes it the latest slide.
+  void slideIn()
+  {
+    int round = ++slideRound;
+
     //播完放大动画
-    Singleton<TimerManager>.Instance.AddFarmeTimer(1, callbackWinTwn, 0);
-  }
-
-  void callbackWinTwn(params object[] pars)
-  {
+    Singleton<TimerManager>.Instance.AddFarmeTimer(1, (object[] pars) => callbackWinTwn(round), 0);
+  }
+
+  // Starts the slide-out at once, makes it the latest slide and schedules the hide that ends it.
+  void slideOut()
+  {
+    int round = ++slideRound;
+
+    // 播完缩小动画
+    winTwn.PlayReverse();
+    Singleton<TimerManager>.Instance.AddTimer(SlideOutSeconds, (object[] pars) => callbackClose(round), 0);
+  }
+
+  void callbackWinTwn(int round)
+  {
+    // Closed again before this frame came: the board must not be pulled back in.
+    if (round != slideRound)
+    {
+      return;
+    }
+
     // The tween target is read from the LocateGO marker on each call, so the board slides to
     // wherever that marker sits.
     winTwn.to = new Vector3(boardTr.localPosition.x, boardTr.localPosition.y, boardTr.localPosition.z);
@@ -121,43 +151,56 @@
   {
     // isShow guards against repeated clicks or baby-out messages during the one-second slide-out,
     // so the reverse tween and restore steps run only once per showing.
-    if (isShow == true)
-    {
-      isShow = false;
-
-      // 播完缩小动画
-      winTwn.PlayReverse();
-      Singleton<TimerManager>.Instance.AddTimer(1f, callbackClose, 0);
-
-      var baby = CoupleHouse.CurrentHouse.CurrentBaby;
-      // Restoration runs only when the house still has a current baby. It stops that baby, cancels
-      // the special camera and unhides every other baby and every role.
-      if (baby)
+    if (!isShow)
+    {
+      return;
+    }
+    isShow = false;
+
+    slideOut();
+    restoreHouse();
+  }
+
+  // Runs at the moment of closing, not when the slide-out ends. Restoration happens only when the
+  // house still has a current baby. It stops that baby, cancels the special camera and unhides
+  // every other baby and every role.
+  void restoreHouse()
+  {
+    var baby = CoupleHouse.CurrentHouse.CurrentBaby;
+    if (!baby)
+    {
+      return;
+    }
+
+    baby.Stop(false);
+    CameraControl.Instance.CancelSpecialCamera();
+
+    foreach (var sibling in CoupleHouse.CurrentHouse.m_Babies)
+    {
+      if (sibling && sibling.babyData.id != CoupleHouse.CurrentHouse.m_CurrentBabyId)
       {
-        baby.Stop(false);
-        CameraControl.Instance.CancelSpecialCamera();
-
-        foreach (var sibling in CoupleHouse.CurrentHouse.m_Babies)
-        {
-          if (sibling && sibling.babyData.id != CoupleHouse.CurrentHouse.m_CurrentBabyId)
-          {
-            sibling.Hide(false);
-          }
-        }
-
-        foreach (var role in CoupleHouse.CurrentHouse.m_Roles)
-        {
-          if (role)
-          {
-            role.Hide(false);
-          }
-        }
+        sibling.Hide(false);
       }
     }
-  }
-
-  void callbackClose(params object[] pars)
-  {
+
+    foreach (var role in CoupleHouse.CurrentHouse.m_Roles)
+    {
+      if (role)
+      {
+        role.Hide(false);
+      }
+    }
+  }
+
+  void callbackClose(int round)
+  {
+    // Shown again, or shown and closed again, since this hide was scheduled: a newer slide now
+    // decides what happens to the root.
+    if (round != slideRound)
+    {
+      return;
+    }
+
     // Only hides the root; the window stays open with its rows and handlers, which is what lets
     // showWin reuse it.
     Root.SetActive(false);
